The WORKFLOW schema offers its field definitions only as one complete list, and that list includes DIAGRAM, a byte array with a declared size of 2147483647. Code that only wants to list or search workflows has no way to ask for the ordinary fields. It must either take the diagram along or know the field's name and filter it out by hand, without damaging the list that all instances share. Please let callers of the WORKFLOW schema get its fields without the diagram, as a list they can safely change. The existing full list must stay as it is.

The schema class hands out its field definitions through Fields, which fills a static SortedList the first time it is read and returns that same object from then on. There are eight entries, and one of them is unlike the rest: DIAGRAM is declared as byte[] with 7 and 2147483647, while a neighbour such as EVALUATE_ON_TIMER is a string with 3 and 1. Anything that derives a column list from Fields therefore picks up a potentially huge binary value, even when it only wants to show which workflows exist.

A caller can work around this today, but not comfortably. The obvious shortcut, calling Remove("DIAGRAM") on what Fields returns, is a trap: the list is static, so the field would vanish for every WORKFLOW instance until the process ends. The safe route is to copy the list and then drop the entry, which means each caller has to know both that the list is shared and what the binary field is called. That knowledge belongs to the class that describes the table, so I want the class to offer the reduced list itself.

I am adding a public method, GetFieldsWithoutDiagram, that walks Fields and copies every entry except DIAGRAM into a new SortedList. I prefer a method to a property because each call does work and returns a different object, and the name says exactly what is left out. I also considered a flag that chooses between the full and the reduced list, but then one value would return the shared list and the other a private copy, and a caller could easily forget which one is safe to modify.

A second static list next to ret would avoid the copying, but it would bring back the same sharing hazard for the new list. Copying seven small references is cheap, so I accept that cost. The FieldObjectDefinition objects themselves are not cloned: the reduced list holds the same instances as Fields. Changing the list is therefore isolated, while changing a definition, if that type allows it, would still be seen through both. I state that in the method's returns comment so that nobody assumes a deep copy.

The field name now matters in two places, the definition and the filter, so I put it in a private constant and use it for both. If the two spellings ever drifted apart, the filter would silently let the diagram through, and no compiler would complain. The constant holds the same text as the literal it replaces, so the key and the definition in Fields keep their present values. The header comment also needs a sentence, because it describes only the shared list and should tell a reader that the second route returns a fresh one.

As an example, take a caller that wants a listing. Under the present code it reads Fields and gets eight entries, and ContainsKey("DIAGRAM") is true. With the new method it gets seven entries, ContainsKey("DIAGRAM") is false and ContainsKey("EVALUATE_ON_TIMER") is still true. If that caller then removes EVALUATE_ON_TIMER from its result, a later read of Fields still has eight entries, and another call to the method gives seven again. The method also works when it is the first thing called on the class, because reading Fields inside it builds the static list.

A test should pin down those counts, the absence of DIAGRAM, the independence of two results from each other and from Fields, and that the remaining definitions are the same objects as in Fields. One limit is deliberate: the method sits on WORKFLOW and not on iTableObjectSchema, so code that holds only the interface has to use the concrete type. Widening the interface would force every other implementer to answer a question about a diagram that it probably does not have. Existing readers of Fields notice nothing.

@@ -2,6 +2,8 @@
  * Describes the WORKFLOW table through iTableObjectSchema with a version tag of 6.5.2 and the
  * SqlServer engine value. Its eight field definitions are built into a static SortedList on the
  * first read of Fields. The same list is returned afterwards to every instance.
+ * GetFieldsWithoutDiagram gives the same definitions without the binary DIAGRAM field, in a
+ * new list on each call.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +17,11 @@
         /// Shared by all WORKFLOW instances and assigned only inside Fields.
         /// </summary>
         static private SortedList<string, FieldObjectDefinition> ret;
+
+        /// <summary>
+        /// Name of the binary field that GetFieldsWithoutDiagram leaves out.
+        /// </summary>
+        private const string DIAGRAM_FIELD = "DIAGRAM";
         
         public ObjectVersion ObjectVersion 
         { 
@@ -32,6 +39,28 @@
             {
                 return "WORKFLOW";
             }
+        }
+
+        /// <summary>
+        /// Returns every field in Fields except DIAGRAM, for callers that list or search
+        /// workflows and have no use for the binary content.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, so a caller may change it without affecting Fields. The
+        /// definitions in it are the same objects that Fields holds.
+        /// </returns>
+        public SortedList<string, FieldObjectDefinition> GetFieldsWithoutDiagram()
+        {
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            foreach (KeyValuePair<string, FieldObjectDefinition> field in Fields)
+            {
+                // Skipped here and not removed from Fields, because that list is shared.
+                if (field.Key != DIAGRAM_FIELD)
+                {
+                    fields.Add(field.Key, field.Value);
+                }
+            }
+            return fields;
         }
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
@@ -52,7 +81,7 @@
                     ret.Add("EVALUATE_ON_TIMER",new FieldObjectDefinition("EVALUATE_ON_TIMER", typeof(System.String), 3, false, 1));
                     // DIAGRAM is declared as byte[] with 7 and 2147483647, which equals
                     // int.MaxValue.
-                    ret.Add("DIAGRAM",new FieldObjectDefinition("DIAGRAM", typeof(byte[]), 7, false, 2147483647));
+                    ret.Add(DIAGRAM_FIELD,new FieldObjectDefinition(DIAGRAM_FIELD, typeof(byte[]), 7, false, 2147483647));
                 }
                 // Returns the cached list shared across instances.
                 return ret;
